The visceral fat/WHR graph only builds its bars once, when the control loads. After that, the bound bar lines can change and the chart goes stale. Assigning a new collection leaves the old bars on screen. Adding, removing or clearing items in an observable collection redraws nothing. Replacing an item updates the bar's height but keeps its old colour. Screens that refresh measurements in place end up showing outdated bars. After load, the graph should track the current bar lines in number, value and colour, the same way it does on first load.

Today the bars in `BarStackPanel` are created in exactly one place: `UserControl_Loaded`. It clears the panel and then either adds one `CustomBar` per item in `BarLines` or, when `BarLines` is null, a single bar from `BarValue` and `BarColor`. Every path after that only recomputes bars that already exist. Nothing ever adds or removes a bar once loading is done.

The static `OnBarLinesChanged` callback runs when the `BarLines` property is replaced. It moves the collection-changed subscription from the old collection to the new one and then calls the instance `OnBarLinesChanged`. That instance method only calls `InvalidateVisual()`. The comment there says it plainly: the bars are not rebuilt, they are created only in `UserControl_Loaded`. Suppose a view model assigns a fresh list of one item after the control is on screen, and two bars exist from the load-time list. Both bars stay, still showing the old values, until the control happens to be loaded again.

`BarLinesCollectionChanged` handles changes inside an observable collection. It recomputes bars in place only when `BarLines.Count()` equals `BarStackPanel.Children.Count`, and its comment admits that after an add or remove nothing is redrawn. Take two items at load and a third added later. The counts are 3 against 2, the condition is false, and the chart keeps its two bars. A `Clear()` gives the same result: 0 against 2, so two bars stay visible for data that no longer exists. When the counts do match, as after a `Replace`, only `CalculateChangeableValues` runs. That sets height, tooltip text and tooltip margin but never touches `Bar.Fill`. A replacement item that is red with value 0.9 gets the right height and tooltip but keeps the old colour.

The fix is a single routine that does what `UserControl_Loaded` does now: clear the panel, then add bars from `BarLines` or fall back to `BarValue`/`BarColor`. Loaded, property replacement and collection count changes will all use it. Keeping one routine guarantees that a rebuild after load gives the same bars that a fresh load would, including two existing rules. An empty non-null `BarLines` yields no bars, and a null `BarLines` yields the single fallback bar. The existing comments about re-entrant Loaded and about `BarLines` overriding `BarValue` move into that routine. The first one gets extended to say the clear also covers rebuilds after load.

I considered rebuilding on every collection change and dropping the in-place branch entirely. That would be simpler. But the in-place path keeps the existing `CustomBar` elements alive. That matters if `DrawAnimation`, which is empty right now, later animates from the current heights. It also avoids tearing down and recreating visuals for a pure value update. So the equal-count branch stays, and it also assigns `bar.Bar.Fill = new SolidColorBrush(barLine.BarColor)` before recomputing. A replaced item then takes its colour as well as its value. This is the same way `AddCustomBar` builds the brush, so colours look identical whichever path created them. The unequal-count case calls the rebuild routine.

Timing is the main constraint. `_rowHeight` and `_rowLimitHeight` are read from `ChartView` only in `UserControl_Loaded`. Before that they are 0, so any height computed earlier would be 0 or nonsense. Both new rebuild triggers therefore check `IsLoaded`, the same check `OnBarValueChanged` and `OnBarCommaChanged` already use. Before load, the instance `OnBarLinesChanged` does nothing extra, and `UserControl_Loaded` builds from whatever collection is current at that moment.

`BarLinesCollectionChanged` now returns early when the control is not loaded. Before load it could previously reach `DrawAnimation()` when both counts were zero. That call has no visible effect, so returning early loses nothing, and it keeps a pre-load add from building bars against a zero row height. After the early return, the method runs the in-place or rebuild branch and then calls `DrawAnimation()` once, on both paths. The in-place path already did this.

In the instance `OnBarLinesChanged`, the rebuild and a `DrawAnimation()` call go before the existing `InvalidateVisual()`, which stays as it is. The static callback is unchanged except for its comment. That comment would otherwise become false: it should say that nothing is built before Loaded and that after Loaded the instance handler rebuilds from the new collection. The subscription swap already happens before the instance method runs. So by the time the rebuild reads `BarLines`, the handler is attached to the collection it is reading.

Assigning null to `BarLines` after load now rebuilds to the single fallback bar from `BarValue` and `BarColor`. That mirrors what Loaded would do with a null collection. The static callback detaches from the old collection, and the new value is not `INotifyCollectionChanged`, so nothing further fires. Assigning a plain array also triggers a rebuild, but later changes to the array's contents are not observed. That limit was already there.

`Boundary` being null is handled as it is today. `CalculateChangeableValues` returns early, so a rebuilt bar gets its fill and is added, but it gets no height or tooltip. That is exactly what `UserControl_Loaded` produces when `Boundary` is unset, so rebuilding introduces no new state. Because `AddCustomBar` still calls `CalculateChangeableValues` for each bar, the boundary labels and tooltip text are set as before for every rebuilt bar.

One pre-existing edge remains. `OnBarValueChanged` and `OnBarCommaChanged` index `BarStackPanel.Children[0]`. If `BarLines` is empty, whether at load or now after a `Clear()` followed by a rebuild, there is no first child. A later `BarValue` or `CommaFormat` change then throws outside the try block in `CalculateChangeableValues`. This already happens with an empty collection at load, and guarding it is a separate concern. I leave those handlers as they are, but the rebuild does make an empty panel reachable in one more way, so it is worth keeping in mind.

`CustomBar` itself is untouched. I rely only on members the file already uses: `Bar.Fill`, `Bar.Margin`, `Bar.Height` and the tooltip parts. `CustomBarLine` is read only through `BarValue` and `BarColor`, which `UserControl_Loaded` already reads. No public member of the graph changes name or type. `BarLines`, `BarValue`, `CommaFormat`, `Boundary` and the rest behave as before for anything set before load. The only difference a caller sees is that changes after load now show up on screen.

A test should load the control with an observable collection of two lines and confirm two children. After adding a third, it should find three children with heights from `CalculateChangeableValues`. After `Clear()`, it should find zero children. After replacing index 0 with a line of a different colour, it should find a `SolidColorBrush` of that colour on `Bar.Fill` with the child count unchanged. It should assign a brand-new one-item list after load and expect one child. It should also check that adding to the old list afterwards no longer affects the panel, and that setting `BarLines` to null gives one bar coloured `BarColor`. Finally, items added before the control loads should produce no bars until Loaded runs, and then exactly one bar per item.

@@ -128,7 +128,8 @@
             {
                 newValueINotifyCollectionChange.CollectionChanged += graph.BarLinesCollectionChanged;
             }
-            // The bars are not rebuilt here; they are created only in UserControl_Loaded.
+            // Before Loaded nothing is built here; UserControl_Loaded creates the bars. After
+            // Loaded, the instance handler rebuilds them from the new collection.
             graph.OnBarLinesChanged(oldValue, newValue);
         }
 
@@ -137,18 +138,31 @@
         /// </summary>
         private void BarLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Bars are recomputed in place only when the item count equals the bar count; after an
-            // add or remove, nothing is redrawn.
+            // Before Loaded the row heights are unknown; UserControl_Loaded builds the bars from
+            // the collection as it stands then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // When the item count equals the bar count the existing bars are updated in place,
+            // colour included; after an add, remove or reset the bars are rebuilt.
             if (BarLines.Count() == BarStackPanel.Children.Count)
             {
                 for (var i = 0; i < BarStackPanel.Children.Count; i++)
                 {
                     var bar = BarStackPanel.Children[i] as CustomBar;
-                    CalculateChangeableValues(bar, BarLines.ElementAt(i).BarValue);
-                }
-
-                DrawAnimation();
-            }
+                    var barLine = BarLines.ElementAt(i);
+                    bar.Bar.Fill = new SolidColorBrush(barLine.BarColor);
+                    CalculateChangeableValues(bar, barLine.BarValue);
+                }
+            }
+            else
+            {
+                RebuildBars();
+            }
+
+            DrawAnimation();
         }
 
         /// <summary>
@@ -158,6 +172,14 @@
         /// <param name="newBarLines">新BarLines</param>
         protected virtual void OnBarLinesChanged(IEnumerable<CustomBarLine> oldBarLines, IEnumerable<CustomBarLine> newBarLines)
         {
+            // Once Loaded has run, replacing the collection (or clearing it to null) rebuilds the
+            // bars the same way Loaded does.
+            if (IsLoaded)
+            {
+                RebuildBars();
+                DrawAnimation();
+            }
+
             InvalidateVisual();
         }
 
@@ -271,8 +293,16 @@
             {
                 StandardRangeMark.Visibility = Visibility.Visible;
             }
-            // Loaded can fire again when the control is re-added to the tree, so the bars are
-            // cleared first to avoid duplicates.
+            RebuildBars();
+        }
+
+        /// <summary>
+        /// 現在のBarLines（未設定の場合はBarValue/BarColor）から棒を作り直す
+        /// </summary>
+        private void RebuildBars()
+        {
+            // Loaded can fire again when the control is re-added to the tree, and BarLines can be
+            // replaced or resized after Loaded, so the bars are cleared first to avoid duplicates.
             BarStackPanel.Children.Clear();
             // BarLines, when set, replaces BarValue and BarColor; an empty, non-null BarLines
             // leaves the panel with no bars.
